The agreement settings keep their six hour ranges, and the break settings their two card breaks, as separate fields told apart only by a number in the name. Code that works through the ranges or breaks in turn has to write out every field, so the same block is repeated with one digit changed, and a wrong digit is easy to miss. Callers should be able to read an hour range's description and time, and a card break's length, by number. A number that does not exist must be refused. All existing fields must keep working as they do today.

The comment on BaseAgree_Stat admits the awkwardness itself: there are six Cbo_Hour_Desc arrays and six Time_Hour_Range fields, and code that walks them by number must name each one because they are not indexed. BaseBreak_Stat has the same shape on a smaller scale, with the start and finish of two card breaks stored under numbered names. A loop counter cannot pick any of these, so every consumer has to unroll its loop by hand.

That cost shows up in the rest of the program. The overtime calculation names Cbo_Hour_Desc_1[2], Cbo_Hour_Desc_2[2] and Cbo_Hour_Desc_4[2] in near-identical statements, and the loading code subtracts a numbered start from a numbered finish for each card break. In such code a slip between _4 and _5 compiles cleanly and gives a wrong value with no error. So the need is a way to go from a number to the right field, written once, next to the fields.

The obvious alternative is to turn the numbered fields into real arrays. I rule that out because the loader and the calculation already use the numbered names directly, and all of them would have to move at the same moment. Keeping the fields as the only storage and adding reading methods beside them leaves every present use compiling and getting the same value, and callers can change over one at a time.

I also consider holding the six description arrays in a private array of arrays filled when the object is built. That would go stale as soon as someone assigned a different array to Cbo_Hour_Desc_2, since the fields are public and writable, and it would not work at all for the DateTime fields, which are copied on assignment. A switch that reads the field at the moment of the call has no second copy to keep in step. Looking the name up by reflection would also stay current, but it would trade the compiler's check on the field names for a string.

For the hour ranges I want two methods, Get_Cbo_Hour_Desc and Get_Time_Hour_Range. An indexer would not serve well, because the class has two families of numbered fields with different types, and a bare index would not say which one is meant. The number follows the suffix of the field, so it runs from 1 to 6. Counting from 0 would make the argument disagree with the name it stands for, which is exactly the sort of off-by-one I want to avoid, so the comment on the method says it outright.

The two methods differ in one respect that callers should know. Get_Cbo_Hour_Desc hands back the instance's own array, so writing to an element of the result changes the settings, just as writing through the field does. I prefer that to a copy because it matches how the fields already behave and costs nothing inside a calculation loop. Get_Time_Hour_Range returns a DateTime value, so changing a range's time still goes through the field. Reading is what the repeated code needs, and I leave writing alone.

For card breaks, what callers want is mostly the length, not the two endpoints, because the loader already works out finish minus start. Get_Time_Break_In_Card therefore returns that difference as a TimeSpan. With Time_Start_Break_In_Card_1 at 12:00 and Time_Finish_Break_In_Card_1 at 12:30 on the same date, a caller today must spell out both names to get 30 minutes; afterwards it passes 1 and gets the same 30 minutes.

Two edge cases need a decision there. A break from 23:45 to 00:15 stored with the same date gives minus 23 hours 30 minutes by subtraction, and I keep that result instead of adding a day, because the method should agree with the subtraction callers already do. The Chk_ActiveBreakInCard flags are not consulted either: a break that is switched off still has its stored length, and one whose times were never set gives zero, since both are DateTime.MinValue. Whether a break counts stays the caller's decision, and the comment says so.

A number outside the range throws ArgumentOutOfRangeException. Returning null, DateTime.MinValue or zero would look like an unset range or an empty break and let a bad loop bound pass quietly. So Get_Time_Hour_Range(7) and Get_Time_Hour_Range(0) both fail at once, and so does asking for card break 3. The comment at the top, which says the records have no behaviour, and the two class comments have to be brought into line as well.

A test should put a different value in each of the six arrays and six times and check that every number returns its own field, since a crossed case is the likeliest mistake. It should also replace Cbo_Hour_Desc_2 with a new array and confirm that number 2 returns the new one, check both card breaks with different lengths, and pin the exception just below and just above each range.

@@ -1,7 +1,8 @@
 /*
- * Holds agreement and break settings as plain mutable records with no behaviour: every member is a
- * public field that callers read and write directly. Each class stands alone, with no inheritance
- * or references between them. Fields start at their type defaults: 0 for int, false for bool and
+ * Holds agreement and break settings as plain mutable records: all data is in public fields that
+ * callers read and write directly, and the only methods read numbered fields by their number.
+ * Each class stands alone, with no inheritance or references between them.
+ * Fields start at their type defaults: 0 for int, false for bool and
  * DateTime.MinValue for DateTime. The exception is the arrays, which are allocated with fixed
  * lengths by field initializers, so a new instance never holds a null array unless a caller
  * replaces one. DateTime fields are copied on assignment, but an array field assigned to another
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// The day's base agreement. It has six three-element Cbo_Hour_Desc arrays and six
-    /// Time_Hour_Range fields, so code that walks them by number must name each field, because they
-    /// are not indexed.
+    /// Time_Hour_Range fields. Code that walks them by number can read them through
+    /// Get_Cbo_Hour_Desc and Get_Time_Hour_Range instead of naming each field.
     /// </summary>
     public class BaseAgree_Stat
     {
@@ -41,6 +42,41 @@
         public DateTime Time_Hour_Range_5;
         public DateTime Time_Hour_Range_6;
         public int Cbo_Status_Account;
+
+        /// <summary>
+        /// Returns the Cbo_Hour_Desc array whose name ends in Number, from 1 to 6 and not from 0.
+        /// It is the array held by this instance, so writes to its elements change the settings.
+        /// </summary>
+        public int[] Get_Cbo_Hour_Desc(int Number)
+        {
+            switch (Number)
+            {
+                case 1: return Cbo_Hour_Desc_1;
+                case 2: return Cbo_Hour_Desc_2;
+                case 3: return Cbo_Hour_Desc_3;
+                case 4: return Cbo_Hour_Desc_4;
+                case 5: return Cbo_Hour_Desc_5;
+                case 6: return Cbo_Hour_Desc_6;
+                default: throw new ArgumentOutOfRangeException("Number");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Time_Hour_Range field whose name ends in Number, from 1 to 6.
+        /// </summary>
+        public DateTime Get_Time_Hour_Range(int Number)
+        {
+            switch (Number)
+            {
+                case 1: return Time_Hour_Range_1;
+                case 2: return Time_Hour_Range_2;
+                case 3: return Time_Hour_Range_3;
+                case 4: return Time_Hour_Range_4;
+                case 5: return Time_Hour_Range_5;
+                case 6: return Time_Hour_Range_6;
+                default: throw new ArgumentOutOfRangeException("Number");
+            }
+        }
     }
     /// <summary>
     /// Three independent fields; the DateTime values stay at MinValue until they are assigned,
@@ -146,7 +182,8 @@
     }
     /// <summary>
     /// Contract break totals, the fixed-break flags and the start and finish times of two card
-    /// breaks, stored as separate numbered fields rather than arrays.
+    /// breaks, stored as separate numbered fields rather than arrays. Get_Time_Break_In_Card gives
+    /// the length of a card break by its number.
     /// </summary>
     public class BaseBreak_Stat
     {
@@ -164,6 +201,20 @@
         public DateTime Time_Finish_Break_In_Card_2;
         public bool Chk_Active_BreakInCard_1_In_Pay;
         public bool Chk_Active_BreakInCard_2_In_Pay;
+
+        /// <summary>
+        /// Returns finish minus start of card break 1 or 2, whether or not that break is active.
+        /// The result is negative when the stored finish is earlier than the stored start.
+        /// </summary>
+        public TimeSpan Get_Time_Break_In_Card(int Number)
+        {
+            switch (Number)
+            {
+                case 1: return Time_Finish_Break_In_Card_1 - Time_Start_Break_In_Card_1;
+                case 2: return Time_Finish_Break_In_Card_2 - Time_Start_Break_In_Card_2;
+                default: throw new ArgumentOutOfRangeException("Number");
+            }
+        }
     }
     /// <summary>
     /// Settings for the fixed break. Several names here, such as Chk_Active_Time_To_Round and
